TrailAdministrationFee only gives out blended figures: one weighted percentage and one monthly amount for the whole fund group. Funds in an EliteOrAllInFee group can carry different rates, so nobody can tell from these figures which fund accounts for how much of the fee. Make both figures available per applicable fund. For EliteOrAllInFee the breakdown must follow each fund's own rate and weight; for other groups, which have no weighted percentage, the monthly amount is split by weight alone. Without applicable funds the breakdown is empty. The existing percentage and monthly amount must not change.

The class answers two questions today: what the weighted annual percentage is, through TrailAdministrationFeePercentage, and what the fee is for a month, through CalculateTrailAdminFeeAmount. Both answers are single numbers for the whole fund group. The weighted calculation does walk the applicable funds one by one, but everything it learns on the way goes into two running totals, and the contribution of an individual fund is gone as soon as the loop moves on.

That loss matters because the funds do not all carry the same rate. The summary on the weighted calculation says as much: with weights 60 and 40 on rates a and b the result is 0.6a + 0.4b. Someone who receives only that sum cannot recover the two terms. A caller could try to split the fee by fund weight, but that is wrong whenever a and b differ, and choosing the right rate outside this class would mean repeating its branching.

So the breakdown belongs here, where the rates are applied. I want one for each figure: a read-only FundPercentages next to the existing percentage, and a CalculateTrailAdminFeeAmountPerFund that takes the same four amounts as the existing calculation. The percentages already have a reader of their own, since the input parameters class returns TrailAdministrationFeePercentage directly as well as asking for the monthly amount, so offering only the money side would leave half the figure unexplained.

For the percentages I note the running total before a fund is handled and take the difference once its rate has been applied. The obvious alternative is to pull the choice of rate into a helper that returns a number, then multiply and add in one place. That is tidy, but it rewrites every rate branch for a feature that has no need to touch them, and a slip there would change what people are charged. Taking the difference leaves the branches as the only place that decides a rate.

The raw contributions are not yet percentages in the sense of the public property. The total is divided by the sum of the weights and then multiplied by 100, so each part has to go through the same steps or the parts would not add up to it. I put that in ScaleFundPercentages, which runs after the total has been scaled. It divides only when the weight total is above zero, so a set of funds whose weights are all zero gives parts of zero and no division error.

Take two funds with weights 60 and 40 and, purely for illustration, rates of 0.5 and 0.25. The loop adds 0.30 and then 0.10, and the total of 0.40 divided by 100 and multiplied by 100 is still 0.40. Today that 0.40 is all a caller gets. With the breakdown the same 0.40 comes out, along with 0.30 for the first fund and 0.10 for the second. With weights 30 and 20 the contributions are 0.15 and 0.05, and scaling by 50 brings them to 0.30 and 0.10 again.

The monthly amount follows from there. The header says the fee for EliteOrAllInFee is the percentage of the gross value divided by 12, so a gross value of 120000 at 0.40 gives 40 for the month. Split by the parts of the percentage, the first fund bears 30 and the second 10. A split by weight alone would say 24 and 16, which understates the fund on the higher rate and is exactly the mistake I want callers not to make.

I derive the per-fund amounts from the result of CalculateTrailAdminFeeAmount and do not apply each percentage to the gross value separately. One split then serves every fund group, and if the way the total is worked out ever changes, the breakdown follows it without a second formula to maintain. It also means the existing method needs no alteration at all, so its callers keep getting the number they get now.

Other groups need a different key. Their annual amount comes from Expenses.CalcTrailAdminFeeAmount as one figure, and the weighted percentage is never worked out for them, so there is no per-fund rate to follow. The only thing this class knows about the individual funds in that case is their weights, so those become the shares. If the month comes to 50 and the weights are 75 and 25, the funds bear 37.5 and 12.5. FundPercentages stays empty for these groups, which agrees with their percentage being 0.

I read those weights when the breakdown is asked for, not in the constructor. The input parameters class builds this object with applicable funds whatever the group, and walking the list up front would give every such construction extra work for something it may never use. The price is that a list altered after construction would show up in the split by weight but not in the EliteOrAllInFee parts. That seems acceptable, because the percentage itself is already fixed at construction.

Several inputs leave nothing to split by. The three-argument constructor keeps no applicable funds, so both breakdowns are empty there, and its summary should say so. The same goes for a null fund list passed to the longer constructor. If the shares add up to zero or less, the amounts list is also empty, because handing back a zero for each fund would claim a split that does not add up to a fee that may well be positive.

I return lists of fund and value pairs, not a dictionary. The loop already works with KeyValuePair of IFund and decimal, the order of the funds is kept, and nothing depends on how a fund implements equality. FundPercentages hands out a read-only wrapper, so a caller cannot alter the shares on which later amounts rest. The amounts are built into a fresh list on each call. IFund has to be as accessible as this public class for these signatures to compile; it probably is, but it is worth confirming.

Rounding stays out of it. The amounts are plain decimals, and a split into thirds can differ from the total in the last digits a decimal can hold. I considered giving the remainder to the last fund, but then a fund with a weight of zero could end up with a tiny non-zero fee, which is harder to explain than a discrepancy that disappears at cent precision. The summary should state that the amounts are unrounded, so whoever displays them knows that rounding is theirs to do.

Tests should pin down the relation between parts and total first: for an EliteOrAllInFee group with funds on different rates, FundPercentages adds up to TrailAdministrationFeePercentage, and the amounts add up to the monthly fee within a small tolerance. They should use weights that do not add up to 100, and check that the fund on the higher rate bears more than its weight. For another group they should check the split by weight and the empty percentages. Finally, the three-argument constructor and all-zero weights should both give an empty list of amounts without throwing.

@@ -4,7 +4,8 @@
  * and the fee is that percentage of the gross value divided by 12. For other groups, the annual
  * amount comes from Expenses.CalcTrailAdminFeeAmount and is apportioned to this fund's share
  * before dividing by 12. Built with the three-argument constructor, an EliteOrAllInFee instance
- * keeps a percentage of 0 and so charges nothing.
+ * keeps a percentage of 0 and so charges nothing. The monthly fee can also be broken down by
+ * applicable fund: by rate and weight for EliteOrAllInFee, by weight alone for other groups.
  */
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Reference.Shared;
@@ -25,8 +26,19 @@
             get { return _trailAdministrationFeePercentage; }
         }
 
-        /// <summary>
-        /// Leaves the weighted percentage at 0 and ApplicableFunds null.
+        private readonly List<KeyValuePair<IFund, decimal>> _fundPercentages = new List<KeyValuePair<IFund, decimal>>();
+        /// <summary>
+        /// The part of TrailAdministrationFeePercentage that each applicable fund accounts for. The
+        /// parts add up to that percentage. Empty for groups other than EliteOrAllInFee.
+        /// </summary>
+        public IList<KeyValuePair<IFund, decimal>> FundPercentages
+        {
+            get { return _fundPercentages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Leaves the weighted percentage at 0 and ApplicableFunds null, so the breakdowns by fund
+        /// are empty.
         /// </summary>
         public TrailAdministrationFee(FundGroups fundGroup, IProductCode productCode, string brandCode)
         {
@@ -54,17 +66,19 @@
         /// as its weight. Funds in the Matador group are split into SouthCityAllanGray,
         /// SouthCityMatador or other, and all the rest use the standard rate. Weights 60 and 40 on
         /// rates a and b give (0.6a + 0.4b) / 100 / 100 * 100 = 0.6a + 0.4b, and weights 30 and 20
-        /// give the same.
+        /// give the same. The part of each fund is kept in _fundPercentages, here 0.6a and 0.4b.
         /// </summary>
         private void CalcWeightedTrailAdministrationFeePerc()
         {
             decimal totalPercent = 0;
             _trailAdministrationFeePercentage = 0;
+            _fundPercentages.Clear();
             // With no ApplicableFunds the percentage ends as 0.
             if (_applicableFunds != null && _fundGroup == FundGroups.EliteOrAllInFee)
             {
                 foreach (KeyValuePair<IFund, decimal> balance in _applicableFunds.ApplicableFundList)
                 {
+                    decimal percentageBeforeFund = _trailAdministrationFeePercentage;
                     totalPercent += balance.Value;
 
                     if (_applicableFunds.IsFundApplicable(balance.Key, FundGroups.Matador))
@@ -86,6 +100,9 @@
                     {
                         _trailAdministrationFeePercentage += ((balance.Value / 100) * CalculatorConstants.STANDARD_ADMIN_FEE_PERC);
                     }
+
+                    // Whatever this fund has just added to the running total is its own part.
+                    _fundPercentages.Add(new KeyValuePair<IFund, decimal>(balance.Key, _trailAdministrationFeePercentage - percentageBeforeFund));
                 }
             }
 
@@ -97,6 +114,25 @@
             }
 
             _trailAdministrationFeePercentage *= 100;
+            ScaleFundPercentages(totalPercent);
+        }
+
+        /// <summary>
+        /// Scales the part of each fund in the same way as the total, so that the parts still add up
+        /// to it.
+        /// </summary>
+        private void ScaleFundPercentages(decimal totalPercent)
+        {
+            for (int i = 0; i < _fundPercentages.Count; i++)
+            {
+                decimal fundPercentage = _fundPercentages[i].Value;
+                if (totalPercent > 0)
+                {
+                    fundPercentage /= totalPercent;
+                }
+
+                _fundPercentages[i] = new KeyValuePair<IFund, decimal>(_fundPercentages[i].Key, fundPercentage * 100);
+            }
         }
 
         public decimal CalculateTrailAdminFeeAmount(decimal grossFundValueBeforeFeesAmount, decimal grossOtherFundValue
@@ -130,5 +166,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the fee from CalculateTrailAdminFeeAmount across the applicable funds. For
+        /// EliteOrAllInFee each fund bears its part of the weighted percentage, so a fund on a higher
+        /// rate bears more than its weight alone would give. The list is empty when there is nothing
+        /// to split by. The amounts are not rounded.
+        /// </summary>
+        public IList<KeyValuePair<IFund, decimal>> CalculateTrailAdminFeeAmountPerFund(decimal grossFundValueBeforeFeesAmount, decimal grossOtherFundValue
+            , decimal existingFundValue, decimal assetManagementFeeAmount)
+        {
+            decimal monthlyFeeAmount = CalculateTrailAdminFeeAmount(grossFundValueBeforeFeesAmount, grossOtherFundValue
+                , existingFundValue, assetManagementFeeAmount);
+            List<KeyValuePair<IFund, decimal>> fundShares = GetFundShares();
+            List<KeyValuePair<IFund, decimal>> fundFeeAmounts = new List<KeyValuePair<IFund, decimal>>();
+
+            decimal totalShare = 0;
+            foreach (KeyValuePair<IFund, decimal> fundShare in fundShares)
+            {
+                totalShare += fundShare.Value;
+            }
+
+            if (totalShare > 0)
+            {
+                // Example: a fee of 40 with shares of 0.3 and 0.1 gives 30 and 10.
+                foreach (KeyValuePair<IFund, decimal> fundShare in fundShares)
+                {
+                    fundFeeAmounts.Add(new KeyValuePair<IFund, decimal>(fundShare.Key, monthlyFeeAmount * fundShare.Value / totalShare));
+                }
+            }
+
+            return fundFeeAmounts;
+        }
+
+        private List<KeyValuePair<IFund, decimal>> GetFundShares()
+        {
+            if (_fundGroup == FundGroups.EliteOrAllInFee)
+            {
+                return _fundPercentages;
+            }
+
+            // Other groups have no rate per fund, which leaves the weights to split by.
+            List<KeyValuePair<IFund, decimal>> fundWeights = new List<KeyValuePair<IFund, decimal>>();
+            if (_applicableFunds != null)
+            {
+                foreach (KeyValuePair<IFund, decimal> balance in _applicableFunds.ApplicableFundList)
+                {
+                    fundWeights.Add(balance);
+                }
+            }
+
+            return fundWeights;
+        }
     }
 }
